The menu handlers in AdminMain all do the same job, opening a management form as a modal dialog at a chosen start position, but each one spells the steps out again, and in two different styles. The agent, code and password entries use a local variable and separate statements, while the WxCzm and ZdrCzm entries use a one-line initializer. The only real differences, which form and which position, are hard to spot. Have the opening steps stated once, so each handler shows just its own choices. Nothing may change for the user: same forms, same positions, still modal.

Each of the five menu handlers builds a fresh form, gives it a StartPosition and calls ShowDialog with no arguments. AgentStripMenuItem_Click, CzmStripMenuItem_Click and UpdatePasswordStripMenuItem_Click do it in three statements through a local, and that local is named frm_queryagent, frm_queryczm or plain frm depending on where I look. WxCzmToolStripMenuItem_Click and ZdrCzmToolStripMenuItem_Click squeeze the same sequence into one expression with an object initializer. The behaviour is one pattern; only the spelling varies.

The cost is in reading and in future changes. There are two facts that matter per entry, the form type and the start position, and the second one genuinely differs: three entries use CenterScreen and two use CenterParent. That difference is deliberate enough to have a comment on it, yet it sits inside two unlike shapes of code, so it can pass for a side effect of style. Anyone who wants to alter how management forms are opened has to find five places and adapt the change to both shapes.

I put the shared steps into one private method, OpenManagementForm, which takes the form and the start position, assigns the position and shows the dialog. Every handler then becomes a single call naming its form and its position. I make the position a required argument rather than defaulting it to CenterScreen, because a default would hide the choice again at three of the five call sites, and showing that choice is much of the point.

A generic version that takes only the form type and constructs it through a new() constraint would be a little shorter at the call site, but I don't want it. Under .NET Framework, creating an object that way can wrap an exception thrown by the constructor in a TargetInvocationException, so a form that fails while being built would surface differently from today. Passing an already constructed form keeps the plain new expression in the handler, and a constructor failure leaves the handler exactly as it does now.

The detail I have to be careful with is the owner. The present code calls ShowDialog without one, and Windows Forms then takes the currently active window as owner. CenterParent relies on that to have something to centre on. I keep the argument-free call instead of passing the main window, so ownership is decided by the same rule as before. With no owner to pass, the helper needs nothing from the instance and can be static. I note the owner rule in its comment, since someone adding a position later would want to know it.

Taking two clicks through: the agent entry today creates a QueryAgent, sets StartPosition to CenterScreen and blocks in ShowDialog until the dialog closes. With the new lines it creates a QueryAgent, hands it over with CenterScreen, and the helper performs the same assignment and the same blocking call. The WxCzm entry today creates a QueryWxCzm with CenterParent from the initializer and shows it; afterwards the constructor still runs first, then the assignment of CenterParent, then ShowDialog. The order is the same in both cases, and the dialog result is still discarded.

None of these handlers disposes its form after ShowDialog returns, and a form closed as a modal dialog is not disposed automatically. I leave that alone: it would be a change in lifetime rather than a tidying, and whether any of these forms is still touched after closing has to be checked first. Once the opening steps live in one method, that decision can at least be made in one place.

The handler names and signatures stay as they are, since the designer code probably wires the menu items to them by name. The login form and a forms test both create AdminMain with its parameterless constructor, and nothing here affects that. The comment above the WxCzm handler, saying that it and the next one centre on the parent, remains true, so it stays. A test worth having would click each entry and pin down the form type opened and its StartPosition, above all that WxCzm and ZdrCzm keep CenterParent while the other three keep CenterScreen.

@@ -27,9 +27,7 @@
 
         private void AgentStripMenuItem_Click(object sender, EventArgs e)
         {
-            Admin.BasicInformatiom.Agent.QueryAgent frm_queryagent = new Admin.BasicInformatiom.Agent.QueryAgent();
-            frm_queryagent.StartPosition = FormStartPosition.CenterScreen;
-            frm_queryagent.ShowDialog();
+            OpenManagementForm(new Admin.BasicInformatiom.Agent.QueryAgent(), FormStartPosition.CenterScreen);
         }
 
         private void AdminMain_Load(object sender, EventArgs e)
@@ -39,16 +37,12 @@
 
         private void CzmStripMenuItem_Click(object sender, EventArgs e)
         {
-            Admin.BasicInformatiom.Czm.QueryCzm frm_queryczm = new Admin.BasicInformatiom.Czm.QueryCzm();
-            frm_queryczm.StartPosition = FormStartPosition.CenterScreen;
-            frm_queryczm.ShowDialog();
+            OpenManagementForm(new Admin.BasicInformatiom.Czm.QueryCzm(), FormStartPosition.CenterScreen);
         }
 
         private void UpdatePasswordStripMenuItem_Click(object sender, EventArgs e)
         {
-            Admin.BasicInformatiom.UpdatePassword.UpdatePassword frm = new Admin.BasicInformatiom.UpdatePassword.UpdatePassword();
-            frm.StartPosition = FormStartPosition.CenterScreen;
-            frm.ShowDialog();
+            OpenManagementForm(new Admin.BasicInformatiom.UpdatePassword.UpdatePassword(), FormStartPosition.CenterScreen);
         }
 
         /// <summary>
@@ -57,12 +51,25 @@
         /// </summary>
         private void WxCzmToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Admin.BasicInformatiom.WxCzm.QueryWxCzm { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+            OpenManagementForm(new Admin.BasicInformatiom.WxCzm.QueryWxCzm(), FormStartPosition.CenterParent);
         }
 
         private void ZdrCzmToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new Admin.BasicInformatiom.ZdrCzm.QueryZdrCzm { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+            OpenManagementForm(new Admin.BasicInformatiom.ZdrCzm.QueryZdrCzm(), FormStartPosition.CenterParent);
+        }
+
+        /// <summary>
+        /// Opens a management form as a modal dialog and returns once it is closed. No owner is
+        /// passed, so the currently active window becomes the owner; that window is what
+        /// FormStartPosition.CenterParent centers on.
+        /// </summary>
+        /// <param name="form">The newly created form to show.</param>
+        /// <param name="startPosition">Where the form appears when it opens.</param>
+        private static void OpenManagementForm(Form form, FormStartPosition startPosition)
+        {
+            form.StartPosition = startPosition;
+            form.ShowDialog();
         }
     }
 }
